The menu's temperature lists can end up holding null entries. Assigning null to `CookTemp` or `IRIdleTemp` on an empty list adds a null element, and on a filled list it overwrites the first element with null while any later entries stay behind. `NewCookTemp` and `NewIRIdleTemp` also accept null without complaint. Encoders that count or dereference these entries then write a bogus temperature or fail later, far from the real mistake.

Assigning null should mean "this menu has no such temperature". Reading the property back should then give null, with an empty list. Adding a missing entry should be refused at once.

`MenuMemento` keeps its menu-wide temperatures in lists: `_cookTemps`, `_irIdleTemps` and `_temperatureOffsets`. For the first two it also offers a single-value view. `CookTemp` and `IRIdleTemp` read the first element through `First` and write it through `SetFirst`. `SetFirst` replaces `list[0]` when the list has entries and otherwise calls `list.Add(value)`. Nothing in that path looks at whether `value` is null.

That gap is where the trouble comes from. Take an empty `CookTemps` and assign `CookTemp = null`. The list now has one element, and that element is null. The getter still answers null, so the property looks fine. But `CookTemps.Count` is 1, and any encoder that loops over the list or sizes an array from it counts a temperature that does not exist. Those encoders probably read `.Fahrenheit` from each entry, which the SBK and Tornado encoders do. For them this ends in a NullReferenceException during encoding, long after the assignment that caused it.

The filled case is worse. The Tornado decoder builds `IRIdleTemps` as two entries, and a round-trip test expects 600 and 900 there. Assigning `IRIdleTemp = null` to that list leaves it as null followed by 900. The getter says null, so the menu claims to have no IR idle temperature. The list still claims two entries, and the first of them cannot be used. `IRIdleTemp.Fahrenheit` then throws, and code that indexes `[1]` carries on as if nothing happened. The object now contradicts itself.

`NewCookTemp` and `NewIRIdleTemp` add to the same lists with no check at all. Callers pass them the result of revision lookups such as `NearestCookTemperatureEntry`. If such a lookup can return null for an out-of-range setpoint, which is probably the case for at least some revisions, the null goes straight into the list. It then surfaces as a wrong or crashing encode instead of as a failed import of the bad value.

I want one rule for the setters: assigning null means the menu has no temperature of that kind. I considered making null remove only the first entry. On the two-entry IR list that would leave 900 alone, and the getter would then return 900 right after being set to null. A property that does not give back what was just stored is a trap. The same removal would also shift a later entry into first place, where its meaning is probably different. Clearing the whole list keeps the getter honest: after the assignment, `IRIdleTemp` reads null and `IRIdleTemps` is empty. So `SetFirst` clears the list when given null, and keeps its current replace-or-add behaviour for every non-null value. Non-null assignments, like the one the serial interface makes for the IR idle temperature, behave exactly as before.

For the `New...` methods, silently skipping a null would hide the faulty lookup as surely as storing it does. Throwing `ArgumentNullException` at the point of the call tells the importing code which value was missing. Both methods go through one small private helper, so the rule lives in a single place next to `SetFirst`. The exception needs `System`, so the file gains `using System;` beside the existing `System.Collections.Generic` import.

I leave the list properties themselves alone. `CookTemps`, `IRIdleTemps` and `TemperatureOffsets` return the live `List<TemperatureTableEntry>`. Callers rely on that: they call `Add` on them directly, index into them and run LINQ over them. Wrapping them in a read-only or guarded collection would break that use. So a caller that writes `CookTemps.Add(null)` directly still can. The guarantee covers the members of this class, not the raw lists. `TemperatureOffsets` has no single-value view and no `New...` method, so nothing here touches it.

The `CookTemp` summary currently describes only the replace-or-add behaviour. It has to say that null clears the list and that the getter returns null when nothing is stored. The `IRIdleTemp` summary says it is kept the same way as `CookTemp`, which remains true, so that comment can stay as it is.

A concrete run of the new code: an empty `CookTemps` with `CookTemp = null` assigned stays empty. `CookTemps.Count` is 0 where today it is 1, and `CookTemp` is null as before. An `IRIdleTemps` holding 600 and 900, with `IRIdleTemp = null`, becomes empty where today it holds null and 900. Assigning an entry to an empty list still adds it. Assigning an entry to a filled list still replaces only the first element and keeps the rest. `NewCookTemp(null)` now throws where today it appends a null.

One edge case deserves thought: a list that already holds a null at index 0 because a caller pushed it in directly. Assigning a real entry replaces that null. Assigning null clears the list, so either way the setters leave no null behind. Assigning null twice in a row is harmless, since clearing an empty list does nothing. `Clear` on a `List` never throws.

Tests should pin several things. Assigning null to `CookTemp` on an empty menu leaves `CookTemps` empty. Assigning null to `IRIdleTemp` on a two-entry list empties it, and the getter then reads null. A non-null assignment still replaces only the first of two entries. `NewCookTemp(null)` and `NewIRIdleTemp(null)` throw `ArgumentNullException` and leave the list unchanged. The existing round-trip tests for the IR idle pair and the oven capability should pass untouched, since decoders pass real entries.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using ChefCommPlus.BusinessObjects;
 
@@ -37,7 +38,9 @@
         }
 
         /// <summary>
-        /// The first of CookTemps; setting it replaces the first entry, or adds it to an empty list.
+        /// The first of CookTemps, or null when there is none; setting it replaces the first entry,
+        /// or adds it to an empty list. Setting it to null means the menu has no cook temperature:
+        /// the list is cleared, so it never holds a null entry.
         /// </summary>
         public TemperatureTableEntry CookTemp
         {
@@ -47,7 +50,7 @@
 
         public void NewCookTemp(TemperatureTableEntry entry)
         {
-            _cookTemps.Add(entry);
+            AddEntry(_cookTemps, entry);
         }
 
         public List<TemperatureTableEntry> IRIdleTemps
@@ -66,7 +69,7 @@
 
         public void NewIRIdleTemp(TemperatureTableEntry entry)
         {
-            _irIdleTemps.Add(entry);
+            AddEntry(_irIdleTemps, entry);
         }
 
         public List<TemperatureTableEntry> TemperatureOffsets
@@ -90,10 +93,22 @@
 
         private static void SetFirst(List<TemperatureTableEntry> list, TemperatureTableEntry value)
         {
-            if (list.Count > 0)
+            if (value == null)
+            {
+                // No temperature of this kind: leave nothing behind for the encoders to count.
+                list.Clear();
+            }
+            else if (list.Count > 0)
                 list[0] = value;
             else
                 list.Add(value);
         }
+
+        private static void AddEntry(List<TemperatureTableEntry> list, TemperatureTableEntry entry)
+        {
+            if (entry == null)
+                throw new ArgumentNullException("entry");
+            list.Add(entry);
+        }
     }
 }
